The PIN timeout can be switched on or off, but how long it lasts is fixed at five minutes for everyone. Some people want to be asked sooner, others find five minutes too short. Let the length be chosen from 1, 5, 15, 30 or 60 minutes, remembered between launches, and let a settings screen find out which lengths are on offer. Any other length should be refused. Whoever never chooses keeps five minutes. Marking the timeout as already expired must work for every length, even if a longer one is picked afterwards.

The length of the PIN timeout exists today only as a number inside IsTimouted: the method subtracts the stored moment from the current time and checks whether the total seconds exceed 300. Nothing in the storage describes that length, so there is nothing a user could change. PinSettingsViewModel sets the timeout flag through SetTurnedOnTimout, which means the only choice on offer is whether the window applies at all, not how wide it is.

The number also has a hidden partner. SetExpiredTimout stores a moment ten minutes in the past and relies on 600 seconds being more than 300. That holds for a five-minute window and for nothing of ten minutes or longer. If I only replaced the 300 with a stored value, then with a fifteen-minute window the supposedly expired moment would be 600 seconds old against a limit of 900, and IsTimouted would return false straight after the method had run. The two places have to change together.

For the expired moment I see two candidates. One is to go back by the currently chosen length plus a margin. It is right at the moment of the call, but not afterwards: with one minute chosen it might store a moment two minutes old, and a later switch to sixty minutes would bring the window back to life. The other is to go back further than the longest length on offer. Then the stored moment is past under every choice, whenever that choice is made. I take the second, and twice the longest length gives 120 minutes, well clear of the limit and independent of the setting.

That argument needs a known longest length, which is one reason to offer a closed set of values and not any integer. The other is that a settings screen most likely wants a short list to pick from. I settle on 1, 5, 15, 30 and 60 minutes, with the default and the longest as named constants used inside the array itself, so that the list and the two places that depend on those values cannot drift apart. GetSupportedTimoutMinutes hands out a copy, because returning the static array would let any caller alter the list for the whole application.

The chosen length goes under its own new key, next to the existing ones. I leave the existing keys and the shape of their values alone, since installed applications already have data there. The number is written as text: the code itself is already kept as a string, so the storage is known to handle that, whereas I would be guessing at an integer overload. Formatting and parsing both use the invariant culture, so a change of device language between writing and reading makes no difference.

Reading has to cope with three situations. On an installation where nobody has chosen a length the key is absent, and TryParse returns false for null, so GetTimoutMinutes falls back to five. Text that is not a plain number takes the same path. A number that parses but is not on the list, say because a later release stops offering it, also falls back to five. In none of these cases does reading throw, which matters because the check runs in PinCodeService whenever it decides about the timeout.

Writing is stricter. SetTimoutMinutes throws ArgumentOutOfRangeException for a value that is not supported and does so before touching the storage, so the previous choice survives. Silently rounding or ignoring the value would leave a screen showing one length while another is in force. It is a new method, so no present caller can run into the exception.

With the default, the result of the check does not move. Take a moment saved at 12:00:00. At 12:04:59 the present lines compare 299 with 300 and return false; the new lines compare a span of 4 minutes 59 seconds with one of 5 minutes and also return false. At 12:05:01 both return true. At exactly 12:05:00 both return false, because the comparison stays strictly greater.

With fifteen minutes chosen the difference shows. For the same saved moment, a check at 12:10:00 gives 600 seconds, which the present lines call timed out; the new lines compare ten minutes with fifteen and return false. With one minute chosen, a check at 12:02:00 is false today and becomes true. After SetExpiredTimout at 12:00:00 the stored moment is 10:00:00, and a check right away gives 120 minutes, more than any supported length, so the answer is true for all five.

The limit is read when the check is made and not stored along with the moment. A new choice therefore applies to the window already running: lengthening it extends that window, shortening it may end it. I prefer this to keeping a precomputed end time, which would change the meaning of the value under the existing moment key and misread data saved before an update. SetTimoutTimeIfNeed can stay exactly as it is, still saving the current time, and BaseElbaActivity keeps calling it as before.

The flag from SetTurnedOnTimout and the length stay independent. Switching the timeout off and on again does not reset the chosen length, which seems the least surprising behaviour. The settings screen still needs a control for the length, and that belongs in the view model and the platform screens. Until it arrives everyone stays on five minutes. The header comment speaks of a five-minute window, so it has to describe the chosen length and its default instead.

Tests should pin the default when nothing is stored and when the stored text is unusable, a round trip for each supported value, and the refusal of values such as 0 and 10 with the earlier choice left intact. For the check itself, the points just below, at and just above the limit deserve cases for at least two lengths. The most valuable case is to choose one minute, call SetExpiredTimout, switch to sixty minutes and expect IsTimouted to stay true. These need control over the time that DateTimeHelpers.Now returns; whether it can be replaced in tests still has to be checked.

@@ -3,10 +3,14 @@
  * itself, the timeout and touch-unlock flags, and the moment used for the timeout check. Whether
  * the lock is on is judged from the stored code alone, and turning it off overwrites the code with
  * an empty string instead of deleting the key. IsTimouted compares the current time with the
- * stored moment, so SetTimoutTimeIfNeed starts a new five-minute window and SetExpiredTimout makes
- * that window already past.
+ * stored moment, so SetTimoutTimeIfNeed starts a new window and SetExpiredTimout makes that window
+ * already past. The length of the window is a setting of its own, stored as a number of minutes and
+ * limited to the values from GetSupportedTimoutMinutes; it is five minutes until another length is
+ * chosen. The length is applied when the check is made, so a new choice also affects the window
+ * that is already running.
  */
 using System;
+using System.Globalization;
 using Kontur.Elba.Mobile.Core.Helpers;
 using Kontur.Elba.Mobile.Core.Storage.ApplicationStorage;
 
@@ -19,6 +23,15 @@
         private const string PincodeTimoutTimeKey = "pincodeTimoutTime";
         private const string PincodeTouchIdKey = "pincodeTouchIdKey";
         private const string PincodeTasksKey = "pincodeTasksKey";
+        private const string PincodeTimoutMinutesKey = "pincodeTimoutMinutes";
+
+        private const int DefaultTimoutMinutes = 5;
+
+        // SetExpiredTimout relies on no supported length being greater than this one.
+        private const int LongestTimoutMinutes = 60;
+
+        private static readonly int[] supportedTimoutMinutes = { 1, DefaultTimoutMinutes, 15, 30, LongestTimoutMinutes };
+
         private readonly IApplicationKeyValueStorage applicationKeyValueStorage;
 
 
@@ -54,6 +67,36 @@
             return applicationKeyValueStorage.GetBoolOrFalse(PincodeTimoutKey);
         }
 
+        public int[] GetSupportedTimoutMinutes()
+        {
+            // A copy is returned so that callers cannot change the shared list.
+            return (int[])supportedTimoutMinutes.Clone();
+        }
+
+        public void SetTimoutMinutes(int minutes)
+        {
+            if (!IsSupportedTimoutMinutes(minutes))
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+
+            applicationKeyValueStorage.Save(PincodeTimoutMinutesKey, minutes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public int GetTimoutMinutes()
+        {
+            // A missing, unreadable or no longer supported value means the default length.
+            var storedMinutes = applicationKeyValueStorage.GetStringOrNull(PincodeTimoutMinutesKey);
+            int minutes;
+            if (int.TryParse(storedMinutes, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) &&
+                IsSupportedTimoutMinutes(minutes))
+            {
+                return minutes;
+            }
+
+            return DefaultTimoutMinutes;
+        }
+
         public void SetTimoutTimeIfNeed()
         {
             applicationKeyValueStorage.Save(PincodeTimoutTimeKey, DateTimeHelpers.Now);
@@ -61,9 +104,9 @@
 
         public void SetExpiredTimout()
         {
-            // The moment is stored ten minutes in the past, which is 600 seconds and more than the
-            // 300-second limit, so IsTimouted returns true right away.
-            applicationKeyValueStorage.Save(PincodeTimoutTimeKey, DateTimeHelpers.Now.AddMinutes(-10));
+            // The moment is stored twice the longest supported length in the past, so IsTimouted
+            // returns true right away and keeps doing so if a longer length is chosen later.
+            applicationKeyValueStorage.Save(PincodeTimoutTimeKey, DateTimeHelpers.Now.AddMinutes(-2 * LongestTimoutMinutes));
         }
 
         public bool IsTurnedOn()
@@ -90,9 +133,10 @@
                 return true;
             }
 
-            // For a moment saved at 12:00:00, a check at 12:04:59 gives 299 seconds and returns
-            // false, while a check at 12:05:01 gives 301 seconds and returns true.
-            return (DateTimeHelpers.Now - timoutTime.Value).TotalSeconds > 300;
+            // With the default length and a moment saved at 12:00:00, a check at 12:04:59 returns
+            // false, while a check at 12:05:01 returns true.
+            var timoutLength = TimeSpan.FromMinutes(GetTimoutMinutes());
+            return DateTimeHelpers.Now - timoutTime.Value > timoutLength;
         }
 
         [Obsolete("Использовался для отображения на экране пинкода кнопки показа экрана задач. Удалили, потому что польза фичи сомнительна + добавляет потенциальную дыру в безопасности")]
@@ -106,5 +150,10 @@
         {
             applicationKeyValueStorage.Save(PincodeTasksKey, value);
         }
+
+        private static bool IsSupportedTimoutMinutes(int minutes)
+        {
+            return Array.IndexOf(supportedTimoutMinutes, minutes) >= 0;
+        }
     }
 }
